Let records be deleted with a JSON body as well as through the query string. Today both delete actions accept only GET, so a batch delete has to carry its whole id list in the URL. A large selection outgrows common URL limits and is refused before the controller runs, while queries and updates already take a body of any reasonable size.

POST to the existing Delete and BatchDelete addresses should work, with the value in a body field named Id or Ids respectively, in the same format as today. The existing GET calls must keep working unchanged.

Both delete actions are GET actions that bind a plain string. Delete hands its id to WitRealDelete, and BatchDelete hands ids to WitRealBatchDelete as one unsplit value. The file header says the same thing from the other side: queries, Get and updates read a JSON body over POST, and deletes are the exception.

For a single id the query string is roomy enough. For BatchDelete it is not, because the length of the URL grows with the number of records selected. Nothing in the action limits the list; the limit comes from whatever sits in front of it. Kestrel by default accepts a request line of up to 8192 bytes, and IIS request filtering by default allows a query string of 2048. Past either, the request is turned away and the action never starts, so the caller does not even get the JsonActionResult<bool> it expects.

The numbers are not exotic. Assume ids are hyphenated GUIDs of 36 characters with one separator character between them. Three hundred ids come to 300 times 36 plus 299, which is 11099 characters, well over the Kestrel default. Under the IIS default the ceiling is lower still: 55 ids take 2034 characters and fit, while 56 take 2071 and do not. A user who ticks a few pages of records in a list can reach that.

A client can work around this by slicing the selection and sending several GETs, but then one delete becomes several, each with its own outcome, and a failure in the middle leaves part of the selection gone. Raising the server limits is the other workaround. That is a host setting affecting every endpoint, and any proxy on the way may have its own limit. Accepting the list in the body deals with the cause at the place that owns the contract.

I keep the addresses and add a second verb to each. The route attributes already separate the verb from the template, so an HttpPost action can carry Route("Delete") or Route("BatchDelete") beside the HttpGet one, and routing picks by verb. A new address such as a separate batch path would work too, but it gives clients another name to learn for the same operation. Replacing GET outright is not an option, since existing clients probably call these addresses with a query string and must not break.

The C# methods get their own names, DeleteFromBody and BatchDeleteFromBody, instead of becoming overloads. An overload of Delete taking a class would make a call like Delete(null) ambiguous against the string version, and same-named actions are awkward wherever something looks an action up by name. The method name does not reach the client, because the route template decides the address.

For the body I prefer a small object over a bare JSON string. Binding a string with FromBody does work, but the client must then send a quoted JSON literal as the entire body, which is easy to get wrong and leaves no room to grow. An object with Id or Ids is self-explanatory in a request trace. I use two models instead of one with both properties, so that a caller cannot fill in the wrong field and wonder why nothing was deleted.

An array for Ids would look more natural in JSON, and I considered it. The action would then have to join the array into the string WitRealBatchDelete takes, which means fixing a separator in the controller. The present action never looks inside the value, so the format belongs to the inherited method. Passing the same string keeps that knowledge where it is, and a client moving from GET to POST only relocates the value it already builds.

Take Delete with the id abc. Under the present lines GET Delete?id=abc calls WitRealDelete("abc"), and a POST to that address finds no action for the verb. Under the new lines the GET does exactly what it does now, and a POST with {"Id":"abc"} also ends in WitRealDelete("abc"). The result object comes back untouched in both forms, so the client can read the two answers with the same code.

For the batch, an ids text of 11099 characters in a GET stays too long for the default Kestrel limit; that does not change, and it should not. The same text in the Ids field of a POST body is far below the usual body limit of tens of megabytes, and it arrives at WitRealBatchDelete as one string, still unsplit. Encoding gets simpler as well, since the separator no longer has to survive URL escaping.

Missing input needs a decision. The comment in Delete says that an absent id is passed on as null. I follow that for the POST forms: model?.Id and model?.Ids yield null both when the property is missing and when the body did not bind to an object, so the inherited method sees what it sees for an empty GET. If the base controller carries automatic model validation, a request without a body is probably answered with a 400 before the action runs, which is acceptable too.

One thing I still have to check is how WitRealBatchDelete copes with very long lists. If it builds a single SQL statement with one parameter per id, the database may impose its own ceiling, and the URL limit has so far kept callers away from it. That would be a matter for the shared method, not for this controller, and it is no reason to keep the transport limit in place.

The header comment has to follow, because its sentence about deletes using GET with query-string input would otherwise describe only half of the behaviour. The documentation on the two GET actions should point at the POST form, and BatchDelete gains the param description for ids that it lacks now. The models go after the controller in the same file: they serve only these two actions, and keeping them together makes the contract readable in one place.

Tests should pin the routing and the hand-over. GET and POST on each address must both resolve, each to its own action, with no ambiguity error. A POST with Id or Ids must reach the inherited method with exactly the string sent, including a batch value longer than 8192 characters with its separators intact. An object without the property must lead to null being passed on. Finally, the existing GET calls should be covered with the same values, so that sharing the address cannot quietly alter them.

@@ -2,9 +2,11 @@
  * Exposes HTTP endpoints under api/SE/ThreeLevelSafeEduCard for T_SE_THREE_LEVEL_SAFE_EDU_CARD
  * records. Each action is one call into a method inherited from
  * AuthorizeApiController<T_SE_THREE_LEVEL_SAFE_EDU_CARD>, and that method's result is returned
- * unchanged. Queries, Get and updates read a JSON body over POST, while both delete actions use
- * GET with query-string input. The controller holds no fields, so its calls share no state here
- * and need no set order.
+ * unchanged. Queries, Get and updates read a JSON body over POST. Each delete action has two
+ * forms on one route: GET takes its input from the query string, and POST takes the same value
+ * from a JSON body, which suits id lists too long for a request URL. The request models of the
+ * POST forms stand after the controller. The controller holds no fields, so its calls share no
+ * state here and need no set order.
  */
 using NORNEZA.Infrastructure.Api;
 using NORNEZA.Infrastructure.Core;
@@ -88,8 +90,11 @@
 
 
         /// <summary>
-        /// 删除
-        /// </summary>
+        /// 删除，Id由查询字符串传入
+        /// </summary>
+        /// <remarks>
+        /// 同一地址的POST方式（DeleteFromBody）由请求体传入Id，处理方式相同
+        /// </remarks>
         /// <param name="id">数据对象Id</param>
         /// <returns></returns>
         [HttpGet]
@@ -102,6 +107,23 @@
         }
 
         /// <summary>
+        /// 删除，Id由请求体传入
+        /// </summary>
+        /// <param name="model">删除请求，Id为数据对象Id</param>
+        /// <example>
+        /// model="{"Id":"{GUID}"}"
+        /// </example>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("Delete")]
+        public JsonActionResult<bool> DeleteFromBody([FromBody] ThreeLevelSafeEduCardDeleteModel model)
+        {
+            // Shares its route with the GET form; only the verb tells them apart. A missing body
+            // or Id passes null on, as a missing query-string id does there.
+            return WitRealDelete(model?.Id);
+        }
+
+        /// <summary>
         /// 更新
         /// </summary>
         /// <param name="entity">对象实体</param>
@@ -130,8 +152,12 @@
         }
 
         /// <summary>
-        /// 批量删除
-        /// </summary>
+        /// 批量删除，Id集合由查询字符串传入
+        /// </summary>
+        /// <remarks>
+        /// 查询字符串受URL长度限制，数据较多时请使用同一地址的POST方式（BatchDeleteFromBody）
+        /// </remarks>
+        /// <param name="ids">数据对象Id集合，以一个字符串传入</param>
         /// <returns></returns>
         [HttpGet]
         [Route("BatchDelete")]
@@ -142,6 +168,21 @@
         }
 
         /// <summary>
+        /// 批量删除，Id集合由请求体传入，不受URL长度限制
+        /// </summary>
+        /// <param name="model">批量删除请求，Ids的格式与GET方式的ids参数相同</param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteFromBody([FromBody] ThreeLevelSafeEduCardBatchDeleteModel model)
+        {
+            // Ids is the same single string the GET form takes and is likewise passed on unsplit,
+            // so its format stays a matter for WitRealBatchDelete. A missing body or Ids passes
+            // null on.
+            return WitRealBatchDelete(model?.Ids);
+        }
+
+        /// <summary>
         /// 单一查询
         /// </summary>
         /// <param name="filter">查询过滤条件</param>
@@ -155,7 +196,27 @@
         }
 
         #endregion
-
-
+    }
+
+    /// <summary>
+    /// 三级安全教育记录删除请求，用于POST方式的Delete
+    /// </summary>
+    public class ThreeLevelSafeEduCardDeleteModel
+    {
+        /// <summary>
+        /// 数据对象Id
+        /// </summary>
+        public string Id { get; set; }
+    }
+
+    /// <summary>
+    /// 三级安全教育记录批量删除请求，用于POST方式的BatchDelete
+    /// </summary>
+    public class ThreeLevelSafeEduCardBatchDeleteModel
+    {
+        /// <summary>
+        /// 数据对象Id集合，以一个字符串传入，格式与GET方式的ids参数相同
+        /// </summary>
+        public string Ids { get; set; }
     }
 }
